The Your Guild filter on the leaderboard marks the user's guild as selected, but the list always opens at the top of the page. When the guild sits further down than the panel can show, the user has to scroll to find it. The Your Rank filter already brings the player's own row into view.

Your Guild should do the same for the guild row, including when the user pages away and comes back to it. All Guilds should keep opening at the top, and the player lists should behave as they do today.

The panel has two list builders, one for players and one for guilds, and only the player one finishes by bringing the user's own row into view. It remembers the matching row in `playerItem`, and if `makePlayerVisible` is true it hooks `OnGridReposition` onto the grid before laying the rows out. The guild builder finds the user's guild by name and sets `startsChecked` on its toggle, but it keeps no reference to that row. It then resets the scroll position, repositions the grid and stops there.

So the Your Guild filter does half of its job. The row is selected, yet the user may never see that, because the list rests at the top. Take a cell height of 50 and a panel height of 300, so six rows fit. If the guild is ninth on the page and the first row sits at y 0, its row is at y -400. Under the present lines nothing moves, rows one to six are on screen, and the selected row is three rows below the fold.

The arithmetic that fixes this is already in `PutPlayerInView`. It subtracts one cell height from the row's local y, divides by the cell height, and compares the result with the whole rows that fit. For the example that is -450, then 9 rows against 6, a ratio of 1.5. The overflow of 0.5 times 300 is 150 units, which is three rows. Rows four to nine end up on screen, with the guild as the last of them. Nothing in that calculation is about players: it needs only a row placed by `listGrid`, and guild rows are children of the same grid.

A guild that already fits must stay where it is. With the same sizes, the fourth row is at y -150, which gives -200, then 4 rows against 6, a ratio of about 0.67. The method acts only when the ratio is above 1, so the list stays at the top. That is the right outcome, and it comes from the existing condition without a special case for guilds.

The next question is when the guild list should scroll. Doing it whenever the user's guild is on the page would be simplest, but All Guilds asks for ranks from 1, and someone who picks it wants to see the leaders. A guild ranked fifteenth would drag that page down. The player side draws the same distinction with a flag tied to its filter, so I follow it: Your Guild turns guild scrolling on, and All Guilds turns it off.

I consider reusing `makePlayerVisible` for both, since a single flag looks tidier. The trouble is a request that fails. The clicked filter and the list on screen can then disagree, and the page buttons probably go by the list that last arrived. With one flag, a failed Your Guild request made from the all-players list would leave the next player page scrolling to the user's row, which it does not do today. A separate `makeGuildVisible` leaves the player behaviour alone, and each builder reads only the flag that concerns it.

Testing `buttonMode` inside the guild builder is another option, as both handlers already set it. It has the same weakness, because it records the last click and not the list being built. It would also make the two builders decide the same thing in two different ways. A flag beside the existing one is easier to follow, and its comment can say why the two are kept apart.

Since the flag is not cleared after one use, paging away from the user's guild and back scrolls to it again. This mirrors `makePlayerVisible`, which the player builder reads without resetting. On a page that does not hold the guild, no row matches, the local `guildItem` stays null and the list rests at the top.

Both builders then need the same ending: arrange the scroll, reset the position, match the cell width, reposition, update the scroll bar, print the ranks and accept input again. Those steps are written out twice today in the same order, and the scroll hook has to be in place before the reposition. Copying the hook into the guild builder would leave that ordering rule in two places. I prefer one `LayoutRows` method that takes the row to bring into view, or null for none, and runs the steps in their present order.

With that in place, the matching row no longer has to be a field for each kind of list. Each builder keeps it as a local, and a single `rowToReveal` holds the one the next reposition should act on. In the player builder the expression `makePlayerVisible ? playerItem : null` gives the same decision as the present condition: a row is passed on only if the flag is true and a match was found.

Sharing the callback between two kinds of list makes a leftover subscription worth some care. Today the hook is only added when a list is built, and it removes itself when it fires. If a grid postponed its layout and another list arrived first, a hook from the earlier list would still be attached. `LayoutRows` therefore detaches `OnGridReposition` before deciding whether to attach it. Detaching a handler that is not attached does nothing, so the ordinary case costs nothing.

That also settles the null case. `OnGridReposition` passes its row straight to a method that reads `transform`, so it must never run without one. After the change it is attached only when `rowToReveal` is not null, and each new list overwrites `rowToReveal` before its own layout, so a request to scroll cannot carry over from one list to the next. The handler still unsubscribes first, which matters because `repositionNow` is set as well as `Reposition` being called, and a second pass must not move the list twice.

For the rest of the program nothing changes in shape. `BuildUserList` and `BuildGuildList` keep their signatures, and the new members are private. The dialogue code that opens this panel does so with `PushMenu<LeaderboardPanel>(true)`, which is unaffected. `PutPlayerInView` is private too, so I rename it to `PutRowInView` and reword its comments, since it now serves guild rows as well.

A test should feed the guild builder a page with the user's guild in ninth place, in a panel that fits six rows, and check that the list moves by 150 units after Your Guild and by nothing after All Guilds. It should also check that a guild in fourth place causes no movement, and that a page without the user's guild stays at the top. On the player side, Your Rank should still reveal the user's row. Finally, building a guild list straight after a player list should leave at most one scroll pending, and it should be aimed at the guild row.

@@ -83,11 +83,21 @@
     private int currentBestRankDisplayed = 0;
     private int currentWorstRankDisplayed = 0;
     /// <summary>
-    /// Set only by the YourRank filter; when true and the user's own row is built, the list scrolls
-    /// to that row after the grid repositions.
+    /// Set by the YourRank filter and cleared by the AllRank filter; while true, a player page that
+    /// holds the user's own row scrolls to that row after the grid repositions.
     /// </summary>
     private bool makePlayerVisible = false;
-    private GameObject playerItem = null;
+    /// <summary>
+    /// Guild counterpart of makePlayerVisible: set by the YourGuild filter and cleared by the
+    /// AllGuilds filter. The two are separate because the page buttons follow the last received
+    /// result, so a failed guild request must not change how player pages scroll, or the reverse.
+    /// </summary>
+    private bool makeGuildVisible = false;
+    /// <summary>
+    /// The row that the pending grid reposition scrolls to, or null when the list stays at the top.
+    /// Assigned by LayoutRows for every list that is built.
+    /// </summary>
+    private GameObject rowToReveal = null;
     private LeaderboardMode _currentMode;
     private ButtonMode buttonMode;
 
@@ -250,6 +260,8 @@
         if (!processInput) return;
         processInput = false;
         buttonMode = ButtonMode.YourGuild;
+        // The user asked for their own guild, so its row is scrolled into view.
+        makeGuildVisible = true;
         GameController.Instance.UIManager.ShowWaitSpinner(this, WaitSpinnerReason.DisplayMyGuildLeaderboardRank);
         Operations.DisplayMyGuildLeaderboardRank();
     }
@@ -259,6 +271,8 @@
         if (!processInput) return;
         processInput = false;
         buttonMode = ButtonMode.AllGuilds;
+        // Starts from rank 1 and does not scroll to the user's guild.
+        makeGuildVisible = false;
         GameController.Instance.UIManager.ShowWaitSpinner(this, WaitSpinnerReason.GetGuildLeaderboardList);
         Operations.GetGuildLeaderboardList(1, GameConstants.MaxLeaderboardItemsPerPage);
     }
@@ -342,7 +356,8 @@
         // entry's key in turn, ending at the last one enumerated.
         currentWorstRankDisplayed = currentBestRankDisplayed;
 
-        playerItem = null;
+        // The user's own row, if this page holds it.
+        GameObject playerItem = null;
         // Each dictionary key is the rank shown on its row.
         foreach (KeyValuePair<int, SerializableLeaderboardItem> entry in leaderboardItems)
         {
@@ -374,25 +389,7 @@
             currentWorstRankDisplayed = entry.Key;
         }
 
-        // The scroll must wait until the grid has placed the rows, so it is attached to the grid's
-        // reposition callback instead of running now.
-        if (makePlayerVisible && playerItem != null)
-        {
-            listGrid.onReposition += OnGridReposition;
-        }
-
-        // The scroll position is reset and the cell width matched to the panel before
-        // repositioning, so rows span the panel and start at the top.
-        listPanel.ResetPosition();
-        listGrid.cellWidth = listPanel.panel.width;
-        listGrid.repositionNow = true;
-        listGrid.Reposition();
-
-        DelayedUpdateScrollBar(listPanel);
-
-        UpdateDisplayedRanks();
-        // Filter buttons respond again only once the list is complete.
-        processInput = true;
+        LayoutRows(makePlayerVisible ? playerItem : null);
     }
 
     public void BuildGuildList(string[] guildNames, string[] guildIds, int[] guildIconIds, int[] guildMemberCounts,
@@ -428,6 +425,9 @@
         // Guild ranks are not sent per row; they count up from the best rank, one per array index.
         int rank = rankStats[(int)RankStats.BestRank];
 
+        // The row of the user's guild, if this page holds it.
+        GameObject guildItem = null;
+
         int num = guildNames.Length;
         for (int i = 0; i < num; i++)
         {
@@ -454,12 +454,47 @@
             {
                 // set the current guild as selected
                 item.GetComponent<UIToggle>().startsChecked = true;
+                guildItem = item;
             }
 
             currentWorstRankDisplayed = rank;
             ++rank;
         }
 
+        LayoutRows(makeGuildVisible ? guildItem : null);
+    }
+
+    private void UpdateDisplayedRanks()
+    {
+        string bestRank = PriroRex.Number(currentBestRankDisplayed);
+        string worstRank = PriroRex.Number(currentWorstRankDisplayed);
+
+        // Both ends are formatted through PriroRex.Number before being placed into the localized
+        // range string.
+        ranksDisplayedLabel.text = PriroRex.String("UI_RANKS_NUM_THROUGH_NUM", new[] { bestRank, worstRank });
+    }
+
+    /// <summary>
+    /// Last step of building either list: lays out the rows that were just added, refreshes the
+    /// scroll bar and the rank range, and lets the filter buttons respond again. When ownRow is not
+    /// null the list scrolls to it; otherwise the list stays at the top.
+    /// </summary>
+    private void LayoutRows(GameObject ownRow)
+    {
+        // Drops a scroll still pending from an earlier list, so it cannot act on this one and the
+        // handler is never attached twice.
+        listGrid.onReposition -= OnGridReposition;
+        rowToReveal = ownRow;
+
+        // The scroll must wait until the grid has placed the rows, so it is attached to the grid's
+        // reposition callback instead of running now.
+        if (rowToReveal != null)
+        {
+            listGrid.onReposition += OnGridReposition;
+        }
+
+        // The scroll position is reset and the cell width matched to the panel before
+        // repositioning, so rows span the panel and start at the top.
         listPanel.ResetPosition();
         listGrid.cellWidth = listPanel.panel.width;
         listGrid.repositionNow = true;
@@ -468,39 +503,30 @@
         DelayedUpdateScrollBar(listPanel);
 
         UpdateDisplayedRanks();
+        // Filter buttons respond again only once the list is complete.
         processInput = true;
-    }
-
-    private void UpdateDisplayedRanks()
-    {
-        string bestRank = PriroRex.Number(currentBestRankDisplayed);
-        string worstRank = PriroRex.Number(currentWorstRankDisplayed);
-
-        // Both ends are formatted through PriroRex.Number before being placed into the localized
-        // range string.
-        ranksDisplayedLabel.text = PriroRex.String("UI_RANKS_NUM_THROUGH_NUM", new[] { bestRank, worstRank });
     }
 
     void OnGridReposition()
     {
         // Unsubscribes first so the scroll happens for this one reposition only.
         listGrid.onReposition -= OnGridReposition;
-        PutPlayerInView(playerItem);
-    }
-
-    private void PutPlayerInView(GameObject player)
+        PutRowInView(rowToReveal);
+    }
+
+    private void PutRowInView(GameObject row)
     {
         // Turns the row's local y into a row count, compares it with how many whole rows fit in
         // the panel, and scrolls up by the overflow. Example: cell height 50 and y -400 give -450,
         // so 9 rows; panel height 300 fits 6 rows; 9 / 6 = 1.5, so 0.5 of 300, which is 150 units,
         // is moved.
         float cellHeight = listGrid.cellHeight;
-        // calculate the number of rows between the player and the top of the panel
-        float rowMinusOneDistanceAboveCenter = player.transform.localPosition.y - cellHeight;
+        // calculate the number of rows between the given row and the top of the panel
+        float rowMinusOneDistanceAboveCenter = row.transform.localPosition.y - cellHeight;
         float rowsAboveCenter = Mathf.Abs(rowMinusOneDistanceAboveCenter / cellHeight);
         float rowsInPanel = Mathf.Floor(listPanel.panel.height / cellHeight);
         float researchRowPerc = rowsAboveCenter / rowsInPanel;
-        // if the player is below the top of the clip panel, move them into view
+        // if the row is beyond the rows that fit in the clip panel, move it into view
         if (researchRowPerc > 1f)
         {
             float hiddenRowsPerc = researchRowPerc - 1.0f;
